Once the main HUD is up, the only way to get its pieces off the screen is to finish the panel, which also drops its registration and closes the eco bar, timer and minimap. Players need to be able to clear the view for a moment and then get the HUD back. Hiding should take away the backgrounds, corner pieces, reward display and id label while the panel stays registered. Eco bar, timer and minimap stay as they are. Asking for the eco bar brings a hidden HUD back first. Tutorial HUDs, and ordinary starting and finishing, behave as today.

The panel has two states today. Outside tutorial mode, start makes seven requests to mgr_gui: top background, bottom background, four corners and the reward display. request_finish closes the same set in six calls, because disappear_hud_bg is a single call, and adds the eco bar, the timer and the minimap. Between those two points nothing in the panel lets anyone take the pieces down and keep the HUD alive.

Using request_finish as a makeshift hide does not work, because it does too much. It clears the _pl_hud registration and closes three things that start never opened. Coming back from that means a whole new start, and whatever had opened the timer and the minimap would have to open them again. _pl_hud is a public field on mgr_gui, so other code can look the HUD up there; a merely hidden HUD should still be found.

So I want a third state: registered, but with its pieces off the screen. The right boundary is what start itself opens, since those are the only things this panel knows how to put back. The timer and minimap are closed here but never requested here, so hiding them would be a one-way trip. The eco bar I could request again, but I have no dependable sign of whether it is still open, so hiding leaves it alone as well.

To do this, the opening calls in start and the matching closing calls in request_finish move into two private helpers, open_pieces and close_pieces. Copying them into a hide method would be quicker, but then a fifth corner or another strip would have to be added in four places, and missing one would leave a stray piece on screen. The order inside each helper is the order of today, so an ordinary start or finish makes the same requests in the same sequence.

The public surface is set_hud_hidden, which takes the wanted state, and on_toggle_hud, which flips it and follows the naming of the other button handlers. A setter with an explicit value matters because some callers want the HUD back whatever its state is, and a bare toggle would hide it when it is already showing. Asking for the state it already has returns early, so nothing is opened or closed twice.

A late call is the main danger. A button press after request_finish could reopen pieces for a HUD that is gone, and an old panel could close pieces that belong to a newer one. I could add a running flag, but the registration already carries that meaning: starting sets _pl_hud and request_finish clears it. set_hud_hidden therefore acts only when mgr_gui exists and its _pl_hud is this very panel. In tutorial mode it does nothing, because a tutorial HUD requests no pieces.

Finishing while hidden needs care. With the present lines, request_finish would send close calls for the background, corners and reward although they are already down. I don't know that mgr_gui tolerates that for these pieces, so when the panel is hidden the shared close is skipped. The eco bar, timer and minimap are still closed, since hiding never touched them.

Take a normal HUD with bTutorial false. Today it makes seven requests at start and nine closing calls at finish, and has nothing in between. With the new lines that path is identical. If the player toggles once, six closing calls go out and _hidden becomes true; toggling again sends the seven requests and sets it back to false. If the player toggles once and the panel then finishes, only three closing calls follow: eco bar, timer and minimap.

The eco bar handlers are the other place where the hidden state shows. on_start_eco_bar and finish_info_char both ask for the bar, and a bar sitting on an otherwise empty screen would look broken. Both now call set_hud_hidden(false) first. With a visible HUD that returns at once, and the bar is requested just as before. In finish_info_char the call sits after the existing null check, so that early return still comes first. If the panel has already finished, the guard leaves the pieces alone and the bar request still goes out.

The id label belongs to this panel and not to mgr_gui, so it has to be handled here. I switch the UILabel component through its enabled property, with the same null test that start uses before writing the nickname, since the label may be unassigned. Its text is left alone while hidden. An ordinary start does not touch the enabled state at all, so a HUD that is never hidden looks exactly as it does now.

One more case is a panel that starts again with _hidden still true, either after finishing while hidden or because it is started twice. start opens the pieces, so a stale flag would make the next toggle try to open them again and would make a later finish skip closing them. I reset the flag and the label at the top of start, ahead of the tutorial check, so that every start begins from the visible state.

Two things rest on code elsewhere. mgr_gui probably closes some pieces with a short animation, so hiding and showing in quick succession should be tried to confirm that a request made during closing is honoured. The reward display comes back through request_hud_reward(null), as at start, so anything another caller had put into it is probably not restored. The toggle also needs a button on the panel itself, because one placed in a corner piece would disappear along with it.

A test should pin the calls that reach mgr_gui: seven requests on start, six closes on hide, seven requests on show, and none when the same state is asked for twice. It should also check that finishing while hidden makes exactly the three remaining closes, that _pl_hud still points at the panel while it is hidden, and that a toggle after finishing or in tutorial mode does nothing. Last, finish_info_char on a hidden HUD should bring the pieces back before it requests the eco bar.

@@ -2,7 +2,9 @@
  * Runs the main HUD panel. Starting it sets its depth, registers it with mgr_gui as _pl_hud and,
  * outside tutorial mode, asks mgr_gui to open the top and bottom backgrounds, the four corner HUD
  * pieces and the reward display. request_finish clears that registration and, outside tutorial
- * mode, closes those pieces along with the eco bar, timer and minimap, then finishes.
+ * mode, closes those pieces along with the eco bar, timer and minimap, then finishes. In between,
+ * set_hud_hidden and on_toggle_hud take the pieces opened by start off the screen and put them
+ * back while the panel stays registered.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public GameObject _layer_top;
     public bool bTutorial;
     public UILabel _lbl_id;
+
+    // True while the pieces opened by start are taken off the screen but the panel still runs.
+    private bool _hidden = false;
 
     private void Awake()
     {
@@ -32,6 +37,8 @@
 
     public void on_start_eco_bar()
     {
+        // The eco bar belongs with the rest of the HUD, so a hidden HUD comes back first.
+        set_hud_hidden(false);
         // on_exit is passed to mgr_gui as the eco bar's callback, so what happens when the bar
         // calls it is the message box below.
         mgr_gui.singleton.request_lobby_eco_bar(new query_empty(on_exit));
@@ -40,6 +47,29 @@
     public void on_multi_list()
     {
         mgr_gui.singleton.request_lobby_multi_list();
+    }
+
+    // Meant for a button on this panel itself, since the corner pieces go away with the HUD.
+    public void on_toggle_hud()
+    {
+        set_hud_hidden(!_hidden);
+    }
+
+    public void set_hud_hidden(bool hidden)
+    {
+        // Only the registered HUD may touch the shared pieces. After request_finish, or once
+        // another HUD has taken over, this panel leaves them alone.
+        if (null == mgr_gui.singleton || this != mgr_gui.singleton._pl_hud)
+            return;
+        // A tutorial HUD opens no pieces, so it has nothing to hide or bring back.
+        if (bTutorial || hidden == _hidden)
+            return;
+        _hidden = hidden;
+        if (hidden)
+            close_pieces();
+        else
+            open_pieces();
+        show_id_label(!hidden);
     }
 
     public void on_exit()
@@ -52,6 +82,7 @@
     {
         if (null == mgr_gui.singleton)
             return;
+        set_hud_hidden(false);
         mgr_gui.singleton.request_lobby_eco_bar(new query_empty(on_exit));
     }
 
@@ -75,19 +106,19 @@
     public override void start()
     {
         obj_control self_control = mgr_obj.singleton.get_self_control();
+        // A panel that was hidden when it last ran starts fully shown again.
+        if (_hidden)
+        {
+            _hidden = false;
+            show_id_label(true);
+        }
         // The tutorial flag skips every HUD sub-panel request, so a tutorial HUD only registers
         // itself.
         if (!bTutorial)
         {
             if (null != _lbl_id)
                 _lbl_id.text = mgr_wrap_native.singleton._login._nickname;
-            mgr_gui.singleton.request_hud_top_bg();
-            mgr_gui.singleton.request_hud_bottom_bg();
-            mgr_gui.singleton.request_hud_ui(e_ui_anchor._e_bottom_left);
-            mgr_gui.singleton.request_hud_ui(e_ui_anchor._e_bottom_right);
-            mgr_gui.singleton.request_hud_ui(e_ui_anchor._e_top_left);
-            mgr_gui.singleton.request_hud_ui(e_ui_anchor._e_top_right);
-            mgr_gui.singleton.request_hud_reward(null);
+            open_pieces();
         }
         base.start();
     }
@@ -101,16 +132,41 @@
         if (!bTutorial)
         {
             mgr_gui.singleton.disappear_lobby_eco_bar();
-            mgr_gui.singleton.disappear_hud_bg();
-            mgr_gui.singleton.disappear_hud_ui(e_ui_anchor._e_bottom_left);
-            mgr_gui.singleton.disappear_hud_ui(e_ui_anchor._e_bottom_right);
-            mgr_gui.singleton.disappear_hud_ui(e_ui_anchor._e_top_left);
-            mgr_gui.singleton.disappear_hud_ui(e_ui_anchor._e_top_right);
-            mgr_gui.singleton.disappear_hud_reward();
+            // Hiding the HUD has already closed these.
+            if (!_hidden)
+                close_pieces();
             mgr_gui.singleton.disappear_hud_time();
             mgr_gui.singleton.disappear_hud_minimap();
         }
         finish();
+    }
+
+    // open_pieces and close_pieces cover the same set, so a piece added to one goes in the other.
+    private void open_pieces()
+    {
+        mgr_gui.singleton.request_hud_top_bg();
+        mgr_gui.singleton.request_hud_bottom_bg();
+        mgr_gui.singleton.request_hud_ui(e_ui_anchor._e_bottom_left);
+        mgr_gui.singleton.request_hud_ui(e_ui_anchor._e_bottom_right);
+        mgr_gui.singleton.request_hud_ui(e_ui_anchor._e_top_left);
+        mgr_gui.singleton.request_hud_ui(e_ui_anchor._e_top_right);
+        mgr_gui.singleton.request_hud_reward(null);
+    }
+
+    private void close_pieces()
+    {
+        mgr_gui.singleton.disappear_hud_bg();
+        mgr_gui.singleton.disappear_hud_ui(e_ui_anchor._e_bottom_left);
+        mgr_gui.singleton.disappear_hud_ui(e_ui_anchor._e_bottom_right);
+        mgr_gui.singleton.disappear_hud_ui(e_ui_anchor._e_top_left);
+        mgr_gui.singleton.disappear_hud_ui(e_ui_anchor._e_top_right);
+        mgr_gui.singleton.disappear_hud_reward();
+    }
+
+    private void show_id_label(bool visible)
+    {
+        if (null != _lbl_id)
+            _lbl_id.enabled = visible;
     }
 
     public override void finish()
